A child or list relation property that doesn't state its related type in the attribute only has that type worked out when it is declared as exactly List<T>. Declaring it as IList<T>, ICollection<T>, an observable collection or a model's own class derived from List<T> leaves the field with no target type, although the declaration says plainly what it holds. Model authors then have to repeat the type in the attribute. Please work it out for these declarations too. A type given in the attribute must still win, List<T> must behave as today, and arrays or unclear cases should stay undetermined.

The gap sits in GetRelationType. It accepts a property type only when that type is generic and its generic type definition equals List<>, and in every other case it returns null. Both the list handler and the child handler fall back on it when the attribute gives no RelationType, so a null from it ends up in the field's FieldType.

That null matters later. When reflection finishes, each child field's RelationType is set from GetType(dataField.FieldType, assembly), and the comment there says FieldType is either the attribute's type or the List<T> element type. With no FieldType, that lookup probably has nothing to return, and the relation checks that follow probably fail on the missing type, far from the property that caused it. I would confirm that path, but the field is left without a target either way.

Take a child property declared as IList<OrderLine> with no type in its attribute. Under the present lines IsGenericType is true, but the definition is IList<> and not List<>, so the method returns null. Under the new lines the walk up the base types finds no List<>, since an interface has no base type, and then the interfaces of IList<OrderLine> include ICollection<OrderLine>, so the result is OrderLine.

A second example is a class OrderLineList that derives from List<OrderLine>. It is not generic itself, so today the first half of the condition is false and the answer is null. With the new walk, the first step looks at OrderLineList and rejects it, the second looks at its base, List<OrderLine>, and returns OrderLine. A plain List<OrderLine> matches on the very first step and gives OrderLine, exactly as now.

I want the base-type walk to come before any look at interfaces. A class derived from List<T> could also implement ICollection<T> for some other type, and then the interfaces alone would be ambiguous. The list it derives from is the stronger statement of what it stores, so that should settle it. It also means the case supported today takes a path that never depends on the interface rules.

For everything else I use ICollection<T> as the test and not IEnumerable<T>. The weaker interface would also match string, which enumerates char, and would turn a plainly wrong declaration into a strange relation to char. ICollection<T> covers IList<T>, HashSet<T>, ObservableCollection<T> and similar types, and it at least offers a way to add and remove members. A property typed as IEnumerable<T> therefore stays undetermined, as it is now.

Arrays need a rule of their own, because T[] does implement ICollection<T> through the runtime. Adding to an array through that interface throws, so an array is a poor fit for a relation whose members come and go. Returning null for it at the start keeps today's answer and avoids promising something that the code that fills these properties probably can't deliver.

One reflection detail is easy to miss: GetInterfaces doesn't report the type it is called on. A property declared directly as ICollection<OrderLine> would list only its enumerable interfaces and fall through to null. So the property type itself has to join the candidates. For a class that changes nothing, because a class never is the ICollection<> definition.

If a type that isn't a List<T> implements ICollection<T> for two element types, I return null and don't pick one. The order of GetInterfaces is not something to build a data model on, and the author can still name the type in the attribute. A dictionary has a single element type, a KeyValuePair, so it does now yield a FieldType; that is not a type anybody is likely to mark as a data type, so I expect it to remain unresolved at the lookup.

The alternative would be to leave GetRelationType alone and let each handler try more shapes. Both handlers already share the same fallback, so widening the shared method gives child and list fields the same rules in one step. The handlers still ask for the inferred type only when the attribute's own is null, so an explicit type keeps its precedence. Their comments, and the one at the finish step, speak of List<T> alone and would become false, so they have to be brought in line.

Nothing changes for the code that starts all this: both the add-in and the database editor construct a DataModelBuilder from a reflector and a model and call Build, and neither the constructor nor Build is touched. What a model author would notice is that fields which had no FieldType now get one. What I still have to check is how the values of such properties are read and written elsewhere, since code that casts them to a concrete List<T> would need attention for the interface-typed ones.

A test should pin the inferred FieldType for List<T>, IList<T>, ICollection<T>, ObservableCollection<T> and a non-generic subclass of List<T>, for both the child and the list attribute. It should also pin the cases that stay null: an array, a string, IEnumerable<T> and a class with two ICollection<T> implementations. A subclass of List<A> that also implements ICollection<B> should give A. Finally, a property declared as IList<A> whose attribute names B should keep B, which guards the precedence of the attribute.

@@ -308,7 +308,7 @@
                     }
 
                     // Child fields resolve their RelationType from FieldType, which is the
-                    // attribute's type or the List<T> element type.
+                    // attribute's type or the element type inferred from the collection property.
                     foreach (ReflectionDataFieldChild dataField in dataType.DataFieldsChildren.OfType<ReflectionDataFieldChild>())
                     {
                         dataField.RelationType = GetType(dataField.FieldType, assembly);
@@ -606,15 +606,16 @@
         /// <param name="e">Аргументы.</param>
         private void DataFieldListReflectionReflectAction(object sender, ReflectionEventArgs<PropertyInfo> e)
         {
-            // The list target type comes from the attribute, or otherwise from the property's
-            // List<T> element type.
+            // The list target type comes from the attribute, or otherwise from the element type
+            // of the property's collection type.
             ReflectionDataFieldList dataField = new ReflectionDataFieldList();
 
             dataField.FieldType = ((DataFieldListAttribute)e.Attribute).RelationType;
             dataField.IsOrdered = ((DataFieldListAttribute)e.Attribute).IsOrdered;
 
-            // Null when the attribute gives no type. GetRelationType then also gives null unless
-            // the property is exactly List<T>.
+            // Null when the attribute gives no type. GetRelationType then infers it from the
+            // property's collection type, and gives null when no single element type can be
+            // determined.
             if (dataField.FieldType == null)
             {
                 Type generType = e.ReflectionInfo.PropertyType;
@@ -634,8 +635,8 @@
         /// <param name="e">Аргументы.</param>
         private void DataFieldChildReflectionReflectAction(object sender, ReflectionEventArgs<PropertyInfo> e)
         {
-            // The child target type comes from the attribute, or otherwise from the property's
-            // List<T> element type.
+            // The child target type comes from the attribute, or otherwise from the element type
+            // of the property's collection type.
             DataFieldChildAttribute attr = e.Attribute as DataFieldChildAttribute;
 
             ReflectionDataFieldChild dataField = new ReflectionDataFieldChild();
@@ -643,6 +644,9 @@
             dataField.RelationField = attr.RelationField;
             dataField.IsPrivateRef = attr.IsPrivateRef;
             dataField.IsOrdered = attr.IsOrdered;
+
+            // An explicit type in the attribute wins. The collection type is examined only when
+            // the attribute leaves the type open, by the same rules as for list fields.
 
             if (dataField.FieldType == null)
             {
@@ -809,16 +813,51 @@
         }
 
         /// <summary>
-        /// Получить тип реляции.
-        /// </summary>
+        /// Получить тип реляции по типу свойства-коллекции.
+        /// </summary>
+        /// <param name="propType">Тип свойства.</param>
+        /// <returns>Тип элемента коллекции или null, если он не определяется однозначно.</returns>
         private static Type GetRelationType(Type propType)
         {
-            // Only an exact List<T> yields its element type T. Any other property type gives null.
-            if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                return propType.GetGenericArguments()[0];
-            }
-            return null;
+            // Arrays implement ICollection<T> too, but they have a fixed size, so they are not
+            // accepted as relation collections.
+            if (propType.IsArray)
+            {
+                return null;
+            }
+
+            // List<T> and classes derived from it yield T. This is checked before the interfaces,
+            // so a derived class may implement further collection interfaces without becoming
+            // ambiguous.
+            for (Type listType = propType; listType != null; listType = listType.BaseType)
+            {
+                if (IsConstructedFrom(listType, typeof(List<>)))
+                {
+                    return listType.GetGenericArguments()[0];
+                }
+            }
+
+            // Any other collection is recognised by ICollection<T>. GetInterfaces does not report
+            // the type itself, so it is added for properties declared as ICollection<T>.
+            List<Type> elementTypes = propType.GetInterfaces()
+                .Concat(new[] { propType })
+                .Where(type => IsConstructedFrom(type, typeof(ICollection<>)))
+                .Select(type => type.GetGenericArguments()[0])
+                .ToList();
+
+            // With several element types there is no safe choice, so the attribute has to name the
+            // type.
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
+        }
+
+        /// <summary>
+        /// Проверяет, что тип построен из указанного обобщенного определения.
+        /// </summary>
+        /// <param name="type">Проверяемый тип.</param>
+        /// <param name="genericDefinition">Обобщенное определение типа.</param>
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
         #endregion
     }
